The page list of a multi-page scheme closes only when its toolbar button is clicked again. Choosing a page leaves the list open, and neither a click elsewhere nor Escape dismisses it, so it keeps covering the scheme the user wanted to see.

The list should close when a page is chosen, when the user clicks anywhere outside it (that click only dismisses the list), and when Escape is pressed with focus inside the menu. Opening pages with Ctrl, Cmd or Shift held should leave it open. Link addresses and the button's toggling stay as they are, in both layouts.

The whole open state of this menu is one boolean, `_isOpen`, and the only thing that writes it is `Toggle`, which negates it on a button click. The links are plain `NavLink` components with an `href` and a content fragment, and nothing on them reports back to the menu. So once the list is drawn, the only way to get rid of it while the component lives is a second click on the same button. That is the whole cause: there is an opening action, but no closing action apart from repeating it.

This matters because of where the list sits. Its classes make it `fixed` across the width on small screens and `absolute` from the `md` breakpoint up, with `z-10`, so it lies over whatever is beneath it. Moving from one page to another of the same document probably keeps the same component instance alive, since only the last segment of the address differs. In that case `_isOpen` survives the navigation and the list goes on covering the page that was just chosen.

Take a three-page document in the standalone layout with the list open, and a click on the second entry. Today the link is `/sa/scheme/{DocId}/1`, the navigation happens, and `_isOpen` is still true afterwards. With the new lines the link has exactly the same address, but its click also runs `CloseAfterPick`, which calls `CloseList`, so `_isOpen` becomes false and the next render leaves the list out. In the ordinary layout the address is `/scheme/{DocId}/1` before and after, with the same difference in the state.

The click handler goes on the `NavLink` itself and not on the `ul`. A handler on the list would also fire for clicks on the padding of an `li`, where no page is chosen, and closing there would feel like a missed click. `NavLink` passes attributes it does not know on to its anchor, so `onclick` ends up on the real link, and Blazor still handles the navigation for the same click even though the list disappears from the render.

There is one case where closing on a click would be a step back. Someone who holds Ctrl, Cmd or Shift while clicking opens the page in another tab or window and may well want to open several in a row. The list stays open for that today, and I want to keep it, so `CloseAfterPick` returns early when `CtrlKey`, `MetaKey` or `ShiftKey` is set. With Ctrl held on the second entry, `_isOpen` is true before and true after, as now. A middle click does not raise `click` in current browsers, so it needs no handling.

For clicks elsewhere, the menu has to learn about events outside its own elements. Listening for focus leaving the menu looks tempting, but Blazor's focus event arguments do not say where the focus went, so moving from the button to a link would be hard to tell from leaving altogether. A document-level listener would need script interop, which is a lot for one boolean. An invisible `fixed inset-0` layer, drawn only while the list is open, does it with the means already used here. The price is that the first click outside only dismisses the list and does not reach what lies under it, which is common for dropdowns.

The stacking order needs care. The layer carries `z-10`, the same as the list, and comes before it in the markup, so the list paints above it and its links stay clickable. The toolbar button should end up beneath the layer, so a click at its position while the list is open probably lands on the layer. That calls `CloseList`, and the visible result is the same as `Toggle` gives when open. Because `CloseList` assigns false and does not negate, calling it when the list is already closed does no harm.

Escape is handled on the outer `relative` element, because key events bubble up to it both from the button and from the links. Right after opening, the focus is usually on the button, so a handler on the dropdown alone would miss the most likely moment. The limit is that focus has to be inside the menu; some browsers do not focus a button on a mouse click, and there the outside click remains the way out. If Escape is pressed on a link, that link goes away and loses focus, which I accept here.

The two link branches differ only in the start of the address, and adding the same handler to both would mean keeping two copies in step. I compute `schemeRoot` once before the loop and keep a single link. The new attribute on the outer element and the new layer come before existing frames, so the sequence numbers after them move up; they must stay in increasing order for the render comparison to work well, and nothing outside depends on their values.

A component test should open the list and check each way out separately: a plain click on a link, a click on the layer, and Escape on the outer element. It should also pin that a Ctrl click and any other key leave the list open, and that the addresses are right with and without the standalone layout. `Scheme.razor.cs` opens this component, and since its parameters do not change, nothing there has to. One thing to check by hand is that the stylesheet build picks up `inset-0`, in case no other markup uses it yet.

@@ -1,7 +1,8 @@
 /*
  * Draws a toggle button that opens a dropdown list of links, one per page of a scheme document.
  * Each link points at that page's zero-based index, under a "/sa" prefix when the layout is
- * standalone. The open state lives only in this component.
+ * standalone. The open state lives only in this component: the button toggles it, and choosing
+ * a page, clicking outside the list or pressing Escape closes it.
  */
 using Belbeno.Oik.Web.ClientX.Components;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -22,7 +23,8 @@
         [Parameter, EditorRequired] public List<string> PagesNames { get; set; } = new();
 
         /// <summary>
-        /// Flipped by Toggle on each button click; it decides whether the dropdown list is drawn.
+        /// Flipped by Toggle on each button click and cleared by CloseList; it decides whether the
+        /// dropdown list is drawn.
         /// </summary>
         private bool _isOpen;
 
@@ -33,18 +35,30 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "relative");
+            // Key presses bubble up to this element from both the button and the links.
+            builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CloseOnEscape));
 
-            builder.OpenComponent<ButtonToolbarIconBelbeno>(2);
-            builder.AddComponentParameter(3, "Glyph", BelbenoGlyph.OpenPages);
-            builder.AddComponentParameter(4, "title", L.Scheme__Pages_Toggle);
-            builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+            builder.OpenComponent<ButtonToolbarIconBelbeno>(3);
+            builder.AddComponentParameter(4, "Glyph", BelbenoGlyph.OpenPages);
+            builder.AddComponentParameter(5, "title", L.Scheme__Pages_Toggle);
+            builder.AddComponentParameter(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
             builder.CloseComponent();
 
             if (_isOpen)
             {
-                builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", "fixed inset-x-2 md:absolute md:inset-x-auto z-10 mt-2.5 bg-popup-bg rounded shadow px-1 md:px-2");
-                builder.OpenElement(8, "ul");
+                // An invisible layer over the whole window catches clicks outside the list. It comes
+                // before the list, so with the same z-index the list stays on top of it.
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "fixed inset-0 z-10");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseList));
+                builder.CloseElement();
+
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "fixed inset-x-2 md:absolute md:inset-x-auto z-10 mt-2.5 bg-popup-bg rounded shadow px-1 md:px-2");
+                builder.OpenElement(12, "ul");
+
+                // The second page is "/sa/scheme/{id}/1" when standalone, otherwise "/scheme/{id}/1".
+                var schemeRoot = IsStandaloneLayout ? $"/sa/scheme/{DocId}" : $"/scheme/{DocId}";
 
                 for (var i = 0; i < PagesNames.Count; i++)
                 {
@@ -52,25 +66,14 @@
                     // has finished. With three pages, capturing i directly would read
                     // PagesNames[3] and fail.
                     var index = i;
-                    builder.OpenElement(9, "li");
-                    builder.AddAttribute(10, "class", "py-2 whitespace-nowrap");
+                    builder.OpenElement(13, "li");
+                    builder.AddAttribute(14, "class", "py-2 whitespace-nowrap");
 
-                    // Only the link prefix differs between the two branches, for example
-                    // "/sa/scheme/{id}/1" versus "/scheme/{id}/1" for the second page.
-                    if (IsStandaloneLayout)
-                    {
-                        builder.OpenComponent<NavLink>(11);
-                        builder.AddComponentParameter(12, "href", $"/sa/scheme/{DocId}/{index}");
-                        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, PagesNames[index])));
-                        builder.CloseComponent();
-                    }
-                    else
-                    {
-                        builder.OpenComponent<NavLink>(15);
-                        builder.AddComponentParameter(16, "href", $"/scheme/{DocId}/{index}");
-                        builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, PagesNames[index])));
-                        builder.CloseComponent();
-                    }
+                    builder.OpenComponent<NavLink>(15);
+                    builder.AddComponentParameter(16, "href", $"{schemeRoot}/{index}");
+                    builder.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAfterPick));
+                    builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, PagesNames[index])));
+                    builder.CloseComponent();
 
                     builder.CloseElement();
                 }
@@ -86,5 +89,24 @@
         {
             _isOpen = !_isOpen;
         }
+
+        private void CloseList()
+        {
+            _isOpen = false;
+        }
+
+        private void CloseOnEscape(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape") CloseList();
+        }
+
+        private void CloseAfterPick(MouseEventArgs args)
+        {
+            // With a modifier key the page opens in another tab or window, and the user may want
+            // to open more of them, so the list stays.
+            if (args.CtrlKey || args.MetaKey || args.ShiftKey) return;
+
+            CloseList();
+        }
     }
 }
